The debug switch watches two flag files, and each watcher probably reports changes on its own thread. The recompute step reads the current state, compares it and then starts or stops the logger with nothing serialising those steps. Two flag changes that land together can both start the logger and both print and notify "ON". Changes that interleave can leave logging on after every flag is gone. A change that arrives while the switch is being disposed can restart a logger that Dispose just stopped. The on/off state must always follow the latest flags, and no flag change may take effect after disposal.

activate does three things in a row. It computes r from _atStart and the isSet values of both flags. It returns early if r equals isOn. Otherwise it prints "became logging", stores isOn, starts or stops Logger and raises onChanged. Nothing in the method serialises that sequence. Start hands the same onFileFlagChanged handler to both SOLNOTECFileFlag instances, and a file watcher probably invokes its callback on a thread of its own. So two calls to activate can overlap. The comment above the early return says it stops repeated notifications from both watchers from restarting the logger. That only holds when the notifications arrive one after the other.

Take the case where the assembly-named flag and the ALL flag are created at almost the same moment, with atStart false and isOn false. Under the present code both threads compute r = true and both see isOn still false. Both print "became logging ON", both call startLogger and both raise onChanged(true), so the owner gets two notifications for one flip. Now take an interleaving where thread A computes r = true just before the last flag is removed, and thread B then computes r = false. B stores false and stops the logger, and A then stores true and starts it. Logging stays on with no flag set, and nothing will correct it until some flag changes again. With the whole compute-compare-apply step run under one lock, the second caller sees the isOn the first one stored. In the first case it returns early. In the second case it reads the flags as they are after the first caller finishes. The state then always matches the most recent flags, and exactly one ON or OFF line and one onChanged call appear per real flip.

Dispose has a related problem. It disposes both watchers and then calls Logger.Stop. A notification already in flight can run activate after that Stop and start the logger again on a switch that has been disposed. So I give the switch a disposed marker. Dispose sets it under the same lock, and activate checks it first inside the lock. Taking the lock in Dispose waits for any activate already running to finish. Every activate after that returns without touching the logger, so the Stop at the end of Dispose is final.

I deliberately dispose the watchers outside the lock. If a watcher's Dispose waits for its own callback to finish, and that callback is blocked on our lock, holding the lock there would deadlock. For the same reason Logger.Stop in Dispose does not need the lock, because once the marker is set nothing else will start the logger.

I keep the onChanged call inside the lock, although raising it after releasing the lock would be shorter to reason about for deadlocks. If it were raised outside, two flips could deliver their notifications in the opposite order, and the owner would end up believing the wrong final state. C# locks are re-entrant on the same thread, so a handler that calls Log or reads isOn from inside onChanged still works. A handler would only deadlock if it blocked waiting on another thread's flag notification, which is not a reasonable thing for a handler to do. The doc comment on onChanged should state that ordering and the no-notification-after-Dispose rule, since the owner relies on it.

I use a plain private readonly object with the lock statement rather than locking on this. Locking on this would let an owner that happens to lock the switch interfere. The constructor's startLogger call stays outside any lock because no watcher exists yet at construction. Start also needs nothing new: it assigns both fields before starting each watcher, and activate already treats a null flag as unset.

Nothing a caller sees changes in the single-threaded path. The onChanged lambda, Start, isOn, Log and Dispose behave exactly as before when flags change one at a time. The messages, the atStart pinning and the null-flag handling stay word for word, only moved into the locked block. isOn is not reset by Dispose, which matches today.

A test should pin down three things. Creating both flag files together must give exactly one onChanged(true) and leave isOn true. Removing both must give exactly one onChanged(false). After Dispose, creating a flag file must neither raise onChanged nor flip isOn. Races are hard to force deterministically, so the first two are best run in a loop.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Raised only from activate with the new state, and only when the state actually flips; it
-        /// is not raised for the initial state set by the constructor.
+        /// is not raised for the initial state set by the constructor. It is raised while the switch
+        /// holds its state lock, so flips arrive in order, and it is never raised after Dispose.
         /// </summary>
         public Action<bool> onChanged;
         public Action<string, Exception> onException;
@@ -37,6 +38,10 @@
         public string driverVersion { get { return _driverVersion; } private set { _driverVersion = value; } }
         private SOLNOTECFileFlag _catDebug;
         private SOLNOTECFileFlag _fileDebug;
+        // Both watchers may report on their own threads and Dispose may run on a third, so every
+        // read and write of isOn after construction happens under this lock.
+        private readonly object _stateLock = new object();
+        private bool _disposed = false;
 
         public SOLNOTECDebugSwitch(Assembly assembly, string module, bool atStart)
         {
@@ -55,6 +60,14 @@
         {
             if (onConsole != null)
                 onConsole("SOLNOTECDebugSwitch.Dispose");
+
+            // Taking the lock waits for a running activate and makes every later one return, so no
+            // late flag change can restart the logger stopped below. The watchers are disposed
+            // outside the lock in case one waits for its own callback.
+            lock (_stateLock)
+            {
+                _disposed = true;
+            }
 
             _catDebug?.Dispose();
             _fileDebug?.Dispose();
@@ -95,23 +108,31 @@
             if (onConsole != null)
                 onConsole("SOLNOTECDebugSwitch.activate");
 
-            // atStart pins the result to true, so a switch created on can never be turned off by
-            // removing flag files. Otherwise logging is on if either flag is set, and a null flag
-            // (before Start) counts as unset.
-            bool r = _atStart || (_catDebug?.isSet ?? false) || (_fileDebug?.isSet ?? false);
-            // Returning early stops repeated notifications from both watchers from restarting the
-            // logger or printing the same state twice.
-            if (r == isOn)
-                return;
+            lock (_stateLock)
+            {
+                if (_disposed)
+                    return;
 
-            CrestronConsole.PrintLine(_module + ": " + driverVersion + " became logging " + debugSign(r));
-            isOn = r;
-            if (r)
-                startLogger();
-            else
-                Logger.Stop();
-            if (onChanged != null)
-                onChanged(r);
+                // atStart pins the result to true, so a switch created on can never be turned off by
+                // removing flag files. Otherwise logging is on if either flag is set, and a null flag
+                // (before Start) counts as unset.
+                bool r = _atStart || (_catDebug?.isSet ?? false) || (_fileDebug?.isSet ?? false);
+                // Returning early stops repeated notifications from both watchers from restarting the
+                // logger or printing the same state twice. The lock makes this hold when both report
+                // at once: the second caller sees the state the first one stored.
+                if (r == isOn)
+                    return;
+
+                CrestronConsole.PrintLine(_module + ": " + driverVersion + " became logging " + debugSign(r));
+                isOn = r;
+                if (r)
+                    startLogger();
+                else
+                    Logger.Stop();
+                // Raised inside the lock so handlers see the flips in the order they happened.
+                if (onChanged != null)
+                    onChanged(r);
+            }
         }
 
         private void startLogger()
